Carrying a finance payable file into another tax year depends on its linked records having a continuation there. Today a user learns about a missing one only by trying: the copy stops at a linked account without a continuation, and a withholding file without a successor is unlinked without any message. Callers should be able to ask in advance which links of a file, meaning the withholding file, the three accounts and the mixed file, cannot follow into a given year, and get them all at once. Asking must change nothing, and copying itself must behave as before.

The copy into a new tax year treats missing continuations in two ways. For the withholding file, the comment above the lookup says that a file with no successor clears the link and raises no error. For the accounts, the comment says that every linked account must have a continuation and that a missing one throws before Store. In the first case the user loses a link without being told, and in the second the user gets an exception at the point where the copy happens to stop.

The caller has no good moment to find this out earlier. The copy assigns mTaxYearId before any of these lookups, so once an account lookup throws, the object already stands for the destination year. Trying the copy just to see whether it works is therefore a poor way to ask the question. What is needed is a separate query that only performs the lookups and returns every gap it finds.

I add a public method, GetMissingContinuations, which takes the destination year and returns a list of strings. Each string is the name of the id field on the row, for example "DomesticAccountId", so a form can map it to its own label. It checks five links: the withholding file, the domestic, EU and other accounts, and the mixed file. A link that is null on the row is skipped, because there is nothing to continue. An empty list means that every link that is set can follow.

GetNextWitholdingFileId is almost reusable for this, but it reads the year from mTaxYearId, which is still the source year when the question is asked. Setting the field temporarily and putting it back would work, but it is fragile if a lookup throws in between. I give the helper a taxYearId parameter instead, and the copy passes destinationTaxYearId, which is the value mTaxYearId already holds at that point. The copy therefore gets the same successor as before. The comment that demanded a certain order for the assignment is no longer true, so I replace it with one that says what the assignment does mean.

I considered making the copy itself gather all gaps and throw once, or throw for the withholding file as well. Both would change which copies succeed or what the exception says, and callers may rely on that today. A query beside the copy leaves that decision to the caller, who can warn about a dropped withholding link and still go ahead. The cost is that the lookups run twice when a caller asks first and then copies, which seems acceptable for a yearly operation.

Take a file in tax year 11 with withholding file 40 and domestic account 501, neither of which has a continuation in year 12, and no other links. Under the present lines, copying to year 12 sets mTaxYearId to 12, gets null for the withholding file, and then throws at the domestic account, with nothing said about file 40. With the new method, asking for year 12 first returns "WithholdingFinancePayableFileId" and "DomesticAccountId", and mTaxYearId is still 11. If account 501 does have a continuation, the list holds only the withholding entry, and the copy would clear that link silently as it does now.

Asking about the file's own year makes no sense, so the method throws InvalidValueException with LocalText.SameTaxYearError in that case. One consequence is that after a copy to year 12, even a failed one, asking the same object about year 12 throws too, so the question has to come before the copy. The answer also holds only for the moment it is given, since an account can be added or removed afterwards. The lookups use the object's own Connection and Transaction, so they run in the same transaction context as the copy.

The helper is private, so its new parameter affects no other class. I know that FinancePayable fills its own dataset through the table adapter and that FinancePayableFileRow reads a row from that dataset, and neither depends on this. A test should pin down that null links are never reported, that several gaps come back together in a fixed order with the withholding file first, and that the row's values and state are the same after the call. It should also confirm that a copy with a missing withholding successor still clears the link without an error.

@@ -7,6 +7,7 @@
  * the same row, marks it as added, remaps its linked ids to the destination year, then calls Store
  * and links the old and new avatars.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -138,8 +139,8 @@
             // Store.
             int sourceAvatarId = FinancePayableFileRow.AvatarId;
 
-            // Must change before GetNextWitholdingFileId, which looks up the successor in
-            // mTaxYearId.
+            // From here on this object stands for the destination year, even if a lookup below
+            // throws.
             mTaxYearId = destinationTaxYearId;
             // DataRow.SetAdded works only on an unchanged row, so changes are accepted first;
             // Update then inserts a new record and leaves the source record as it was.
@@ -154,7 +155,7 @@
 
             // A withholding file with no successor in the new year clears the link and raises no
             // error.
-            int? witholdingFileId = GetNextWitholdingFileId(FinancePayableFileRow);
+            int? witholdingFileId = GetNextWitholdingFileId(FinancePayableFileRow, destinationTaxYearId);
 
             if (witholdingFileId != null)
                 FinancePayableFileRow.WithholdingFinancePayableFileId = (int)witholdingFileId;
@@ -166,7 +167,8 @@
             if (!FinancePayableFileRow.IsDomesticAccountIdNull())
             {
                 // Every linked account must have a continuation in the destination year; a missing
-                // one throws before Store, so nothing is written.
+                // one throws before Store, so nothing is written. GetMissingContinuations lists
+                // such links beforehand.
                 int? accountId = AccountUtil.GetAccountIdByAncestor(destinationTaxYearId, FinancePayableFileRow.DomesticAccountId, this.Connection, this.Transaction);
                 if (accountId != null)
                     FinancePayableFileRow.DomesticAccountId = (int)accountId;
@@ -217,13 +219,49 @@
         }
 
         /// <summary>
-        /// Null when the row has no withholding link or when no successor exists in mTaxYearId.
-        /// </summary>
-        private int? GetNextWitholdingFileId(FinancePayableFileDataSet.FinancePayableFileRow financePayableFileRow)
+        /// Names of the linked id fields that have no continuation in the destination year; empty
+        /// when every link can follow. It only looks up, so the row and the current tax year stay
+        /// as they are. Throws when the destination equals the current year.
+        /// </summary>
+        public List<string> GetMissingContinuations(int destinationTaxYearId)
+        {
+            if (destinationTaxYearId == mTaxYearId)
+                throw new InvalidValueException(LocalText.SameTaxYearError);
+
+            List<string> result = new List<string>();
+
+            // SaveToNewYear clears this link without an error; a gap in any other link stops it.
+            if (!FinancePayableFileRow.IsWithholdingFinancePayableFileIdNull()
+                && GetNextWitholdingFileId(FinancePayableFileRow, destinationTaxYearId) == null)
+                result.Add("WithholdingFinancePayableFileId");
+
+            if (!FinancePayableFileRow.IsDomesticAccountIdNull()
+                && AccountUtil.GetAccountIdByAncestor(destinationTaxYearId, FinancePayableFileRow.DomesticAccountId, this.Connection, this.Transaction) == null)
+                result.Add("DomesticAccountId");
+
+            if (!FinancePayableFileRow.IsEUAccountIdNull()
+                && AccountUtil.GetAccountIdByAncestor(destinationTaxYearId, FinancePayableFileRow.EUAccountId, this.Connection, this.Transaction) == null)
+                result.Add("EUAccountId");
+
+            if (!FinancePayableFileRow.IsOtherAccountIdNull()
+                && AccountUtil.GetAccountIdByAncestor(destinationTaxYearId, FinancePayableFileRow.OtherAccountId, this.Connection, this.Transaction) == null)
+                result.Add("OtherAccountId");
+
+            if (!FinancePayableFileRow.IsFinanceMixedFileIdNull()
+                && FinanceUtils.GetFinanceMixedFileIdByAncestor(FinancePayableFileRow.FinanceMixedFileId, destinationTaxYearId, this.Connection, this.Transaction) == null)
+                result.Add("FinanceMixedFileId");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Null when the row has no withholding link or when no successor exists in taxYearId.
+        /// </summary>
+        private int? GetNextWitholdingFileId(FinancePayableFileDataSet.FinancePayableFileRow financePayableFileRow, int taxYearId)
         {
             int? result = null;
             if (!financePayableFileRow.IsWithholdingFinancePayableFileIdNull())
-                result = FinanceUtils.GetFinancePayableFileIdByAncestor(financePayableFileRow.WithholdingFinancePayableFileId, mTaxYearId, this.Connection, this.Transaction);
+                result = FinanceUtils.GetFinancePayableFileIdByAncestor(financePayableFileRow.WithholdingFinancePayableFileId, taxYearId, this.Connection, this.Transaction);
 
             return result;
         }
